The human player's touch state falls out of step with the pointer whenever Update returns early. If the finger or mouse button is released while the player is animating, the release is never seen. Once the animation ends, the character keeps steering as though the button were still held, and with a mouse it follows the cursor with no button pressed. A press made during the animation is also ignored, so a drag held through it does nothing until the player presses again. Presses and releases should be honoured in every state.

Update opens with one early return. It leaves when isInAnim is set, when playerState is Dead, or when the GameManager reports isGameOver. Only after that does it read GetMouseButtonDown(0) and GetMouseButtonUp(0). The comment on the release check says button state is tracked before the pause check so that a release during a collision pause is not missed. That holds only for the moveWaitTime pause. For the three conditions in the first return, nothing about the button is read at all.

The release is the more serious half. Suppose the press began at (100, 100) before an animation, and the button or finger comes up while isInAnim is true. _isTouch stays true. When the animation ends, the steering block runs every frame and measures currentPos against the old startTouchPos. With a mouse, the cursor keeps moving after the release. If it rests at (300, 400), the offset is (200, 300), Atan2(200, 300) is about 33.7 degrees, and the character turns to follow the cursor although no button is held. It keeps doing so until the player happens to press and release again. On a touch screen the reported position usually freezes at the last touch, so the stale heading is re-applied every frame instead of following a cursor. Either way the character is steered by input that no longer exists.

The press half is quieter but also wrong. If the press falls while isInAnim is true, startTouchPos is not recorded and _isTouch stays false. Take a press at (200, 200) during the animation, held and dragged down to (200, 50) once the animation is over. Today nothing happens: the character keeps its old heading until the player lifts and presses again. With the press recorded, the offset is (0, -150), Atan2(0, -150) gives 180 degrees, and the character turns to face down the screen, as the drag asks.

The cause is plain ordering: the input bookkeeping sits behind the gate that is only meant to stop movement. My fix moves the bookkeeping ahead of that gate into a small private method, TrackTouch, which Update calls first on every frame. The gate then does what it was always meant to do. It stops steering and translation while the player cannot act, but the pointer is still followed.

The press also carries a side effect: a speedMuti below 0.5, lowered elsewhere, is set back to 1.1. I do not want to touch speedMuti while the player is dead or the game is over. Something else probably lowers it on purpose, and I cannot rule out that other code reads it in those states. So TrackTouch only notes that a reset is wanted, in a new private flag, _speedResetPending. Update applies the reset right after the early return and before the moveWaitTime check.

That ordering keeps the old behaviour where it already worked. A press during a collision pause still restores the speed on the same frame, as it did when the press handling sat before the pause check. A press during an animation now restores it when the animation ends, where before it was simply lost. I consider that part of the fix, since the press is the trigger the comment names.

I thought about the lighter option of moving only the GetMouseButtonUp check above the early return. That mends the stale release but leaves the press problem, and it splits one piece of input handling across two places with different rules. Keeping press and release together in one method that always runs is easier to reason about. It also gives the header comment a single place to point at.

I also make the release check sturdier. Besides GetMouseButtonUp(0), TrackTouch drops the touch whenever Input.GetMouseButton(0) reports the button is not held. An up event could be lost, for instance while the window is out of focus, and this keeps _isTouch from outliving the button. Consider a press and release on the same frame, as can happen with a very quick tap on a touch screen. GetMouseButton(0) is then false, so _isTouch ends false, the same as today, where the up check ran after the down check. A held button on the frame of its press reads true, so a fresh press is never cancelled by the new condition.

Some edge cases. A press and release that both fall inside an animation leave _isTouch false but _speedResetPending true, so the speed is restored when the animation ends. That matches "a new press" and harms nothing, because nothing moves until then. While dead or after game over, TrackTouch still updates startTouchPos and _isTouch, but Update returns before using them, so nothing visible changes in those states.

The steering block itself is unchanged: a drag under one pixel keeps the heading, and Atan2(x, y) maps the drag to yaw as before. I keep the speed-reset comment beside the reset and reword it to say when the reset now happens. I replace the comment about tracking button state before the pause check, which would otherwise no longer describe the code.

The file header says Update skips steering while animating, dead, in a collision pause or after game over. That stays true, but I extend the sentence to say that presses and releases are still followed in those states. The change is contained in this class. The only new members are private, so the callers that add a HumanPlayer component or fetch it with GetComponent still compile and get what they get today. The collision, trigger and kill-message code is not involved at all.

A test should pin down both directions. In a play-mode test with simulated input, set isInAnim, press, release, clear isInAnim, then move the pointer: the player's rotation must not change. Then set isInAnim, press, clear isInAnim, drag past one pixel: the rotation must follow the drag measured from the press point. A third case should set speedMuti below 0.5, press during the animation and check that it reads 1.1 only after isInAnim is cleared. A fourth should press during a positive moveWaitTime and confirm the reset still happens on that same frame.

@@ -1,7 +1,8 @@
 /*
  * Controls the player's own character by touch or mouse drag. Update steers toward the drag
  * direction, measured from where the press began, and moves forward. It skips this while the
- * player is animating, dead, in a collision pause, or after the game is over. Collisions use the
+ * player is animating, dead, in a collision pause, or after the game is over, though presses
+ * and releases are still followed then, so steering never outlives the touch behind it. Collisions use the
  * same angle test as AutoPlayer, plus a bump sound, and falling into a destroy trigger ends the
  * game at once. SetKillInforTxt picks a streak message by score for GameUiManager.
  */
@@ -15,6 +16,8 @@
     private Vector3 currentPos;
     private Vector3 offsetPos;
     private bool _isTouch;
+    // Set by a new press; Update restores a lowered speedMuti once the player may act again.
+    private bool _speedResetPending;
     protected override void Start() {
         base.Start();
         // Slightly faster than the computer players, which use 1.
@@ -22,25 +25,22 @@
     }
     private void Update()
     {
+        // Presses and releases are read before any early return, so one that falls in an
+        // animation, after death or after game over is not lost.
+        TrackTouch();
         if ( isInAnim || playerState == PlayerState.Dead || Singleton<GameManager>.Instance.isGameOver)
         {
             return;
         }
-        if(Input.GetMouseButtonDown(0))
+        // A multiplier below 0.5, lowered elsewhere, goes back to the normal 1.1 after a new
+        // press. The reset waits until the player may act again but still comes before the
+        // collision pause check, so a press during that pause restores it at once.
+        if (_speedResetPending)
         {
-            startTouchPos = Input.mousePosition;
-            // A multiplier below 0.5, lowered elsewhere, goes back to the normal 1.1 on a new
-            // press.
+            _speedResetPending = false;
             if (speedMuti < 0.5f) {
                 speedMuti = 1.1f;
             }
-            _isTouch = true;
-        }
-        // Button state is tracked before the pause check, so a release during a collision pause is
-        // not missed.
-        if (Input.GetMouseButtonUp(0))
-        {
-            _isTouch = false;
         }
       
       
@@ -67,6 +67,25 @@
         // transform.forward in Space.World moves along the facing, the same as Vector3.forward in
         // Space.Self.
         transform.Translate(transform.forward * Time.deltaTime * Singleton<Config>.Instance.PlayerMoveSpeed * speedMuti, Space.World);
+    }
+
+    // Follows the primary button or touch on every frame. A new press starts the drag from the
+    // pointer's current position and asks for the speed reset, which Update applies once the
+    // player may act.
+    private void TrackTouch()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            startTouchPos = Input.mousePosition;
+            _speedResetPending = true;
+            _isTouch = true;
+        }
+        // An up event could be missed, for example while the window is out of focus, so a drag
+        // whose button is no longer held is dropped as well.
+        if (Input.GetMouseButtonUp(0) || !Input.GetMouseButton(0))
+        {
+            _isTouch = false;
+        }
     }
 
     protected override void OnCollisionEnter(Collision collision)
